GamePlayer holds the role's gold, diamond, potential, nimbus and exp, but nothing can find out when one of these amounts changes. A window that displays them has to reread the role or be refreshed by whoever made the change, so a forgotten refresh leaves an old number on screen. Code should be able to listen on the role and learn which kind of wealth changed, with the amounts before and after. Loading the role data must not alert listeners while the role is half read. Ordinary reads and assignments, and the role data format, stay as they are.

Exp, Gold, Diamond, Potential and Nimbus are plain public long fields today. Any code with a GamePlayer can write them, and the write leaves no trace. The cave message handling assigns player.Potential from a packet, and the server side subtracts directly from p.Gold and p.Nimbus. None of these writes gives a display the chance to react.

The cause is the field itself, because a field has no place to run code when it is assigned. The class already has WealthType to name the kinds of wealth, so the vocabulary for saying what changed exists. What is missing is a single point that every write passes through, and a way for other code to subscribe to it.

I turn the five fields into properties with the same names and the same long type, each backed by a private field. The setters all go through SetWealth, which stores the amount and then calls RaiseWealthChanged. That method raises a new public event, WealthChanged, with the WealthType, the old amount and the new amount. Passing both amounts lets a listener show a gain or a loss without remembering the last value itself.

The alternative is to keep the fields and add a method that spends or grants wealth by type and raises the event. It carries less risk for callers, but it only works if every existing assignment moves over to it. A direct subtraction from p.Gold would still be silent, and the next person to write one would get no warning. With properties, the assignments that exist today take part without being touched.

Take a role with Gold at 100 and a caller that runs Gold -= 30. Under the present field, Gold becomes 70 and nothing else happens. Under the property, the getter returns 100, the setter receives 70, the backing field becomes 70, and a listener is called with WealthType.Gold, 100 and 70. The amount is stored before the event is raised, so a listener that reads Gold instead of using the argument also sees 70.

Assigning an equal amount should stay quiet. If Potential is 500 and a packet sets it to 500 again, RaiseWealthChanged finds the old and new amounts equal and calls nobody. Without that check, a server reply that merely confirms the current number would look like a change and could trigger a pointless animation. The enum member for this kind is spelled Potentail, and I use it as it stands, because renaming it could break other code.

ReadFrom needs separate care. If it kept assigning the properties, a listener would hear about Exp before HeadIconIdx, the icon list and Gold had been read, and would be looking at a mixture of old and new role data. So ReadFrom remembers the five amounts at its start, fills the backing fields directly, and raises the changes only after ReadEquipFrom has returned. The stream is consumed in the same order and with the same widths, so the data format is untouched.

For example, a role has Exp 20 and Gold 100, and is read again from data that holds Exp 50 and Gold 100. If the other three amounts also match, the only call is for WealthType.Exp, with 20 and 50, and it arrives when the whole role is in place. On a new GamePlayer the old amounts are all 0, so a listener attached before the read hears about every amount that is not 0. If the stream ends early, the exception leaves ReadFrom before any notification, and the fields read up to that point keep their new values, as happens today.

There is one source-level difference for callers. A property cannot be passed by ref or out, whereas a public field can, so any such use of these five names would stop compiling. The uses I know of are reads and assignments, including compound ones, and those compile unchanged. Code that looks these members up as fields through reflection would also miss them. I think neither is likely for this class, but a search before merging should confirm it.

Listeners run synchronously inside the assignment, so an exception thrown by a listener reaches the code that assigned the amount, after the amount has been stored. I leave that as it is, since swallowing the exception would hide a broken window. A listener may also assign wealth itself, and that produces a nested call. During the calls at the end of ReadFrom, each new amount is taken from the backing field at that moment, so even then, with a single listener, the last number reported for a kind is the current one. Listeners should treat the event as a signal to display something, not as a ledger to add up.

The event belongs to one GamePlayer object. The role packet creates its own GamePlayer, so if the client replaces its player object on entering the game, a listener has to subscribe to the new object. A window should also unsubscribe when it closes, because the event keeps a reference to it. With no subscribers, a write costs one null check more than before, apart from the property call itself, which is negligible for the server code that uses the same class.

WealthType also contains GoodsChat, which none of the five properties represents. I do not invent a value for it, and the comment on the event says it is never raised for that kind. I leave Level alone too: it is an Eint and has no WealthType member, so announcing it would need a different signature and is a separate question. The comment at the top of the class gains a sentence about the event, so that someone adding another amount knows what is expected.

Tests should pin down the setter and the load separately. For each of the five properties, one assignment of a different amount gives exactly one call with the right type, old amount and new amount, and an equal assignment gives none. For the load, a listener should record the last part of the role data at each call and find it already updated, and only the kinds that differ should be reported. A round trip through WriteTo and ReadFrom should still return the same five amounts, and a role without listeners should accept writes without an exception.

@@ -2,7 +2,8 @@
  * The player's role: who it is (uid, name, sex, hero, sect, head icon), its level and wealth, and
  * its account state (VIP, bound phone, rebirth). Read from the role data the server sends when
  * the player enters the game, with its career and its cave's data (GamePlayerCave.cs); level, uid
- * and head icon are kept encoded.
+ * and head icon are kept encoded. A new amount of exp, gold, diamond, potential or nimbus raises
+ * WealthChanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,19 +20,53 @@
         Nimbus = 5,     //灵气
     }
 
+    public delegate void WealthChangedHandler(WealthType type, long oldAmount, long newAmount);
+
+    /// <summary>
+    /// Raised when Exp, Gold, Diamond, Potential or Nimbus takes another amount; never for GoodsChat.
+    /// ReadFrom raises it only after the whole role is read.
+    /// </summary>
+    public event WealthChangedHandler WealthChanged;
+
+    private long mExp;
+    private long mGold;
+    private long mDiamond;
+    private long mPotential;
+    private long mNimbus;
+
     public Eint PlayerUid;
     public string Name = string.Empty;
     public Hero.Sex Sex;
     public int HeroIdx;
     public Sect.SectType MySect;
     public Eint Level;
-    public long Exp;
+    public long Exp
+    {
+        get { return mExp; }
+        set { SetWealth(WealthType.Exp, ref mExp, value); }
+    }
     public Eint HeadIconIdx;
     public List<int> IconList = new List<int>();
-    public long Gold;
-    public long Diamond;
-    public long Potential;
-    public long Nimbus;
+    public long Gold
+    {
+        get { return mGold; }
+        set { SetWealth(WealthType.Gold, ref mGold, value); }
+    }
+    public long Diamond
+    {
+        get { return mDiamond; }
+        set { SetWealth(WealthType.Diamond, ref mDiamond, value); }
+    }
+    public long Potential
+    {
+        get { return mPotential; }
+        set { SetWealth(WealthType.Potentail, ref mPotential, value); }
+    }
+    public long Nimbus
+    {
+        get { return mNimbus; }
+        set { SetWealth(WealthType.Nimbus, ref mNimbus, value); }
+    }
     public int CaveLevel;
     public int ExchangeGoldNum;
     public long BirthTime;
@@ -45,6 +80,22 @@
         return VipTime > AppTimer.CurTimeStampMsSecond;
     }
 
+    private void SetWealth(WealthType type, ref long field, long amount)
+    {
+        long oldAmount = field;
+        field = amount;
+        RaiseWealthChanged(type, oldAmount, amount);
+    }
+
+    private void RaiseWealthChanged(WealthType type, long oldAmount, long newAmount)
+    {
+        WealthChangedHandler handler = WealthChanged;
+        if (handler != null && oldAmount != newAmount)
+        {
+            handler(type, oldAmount, newAmount);
+        }
+    }
+
     /// <summary>The role's prestige level with the faction.</summary>
     public int GetPrestigeLevel(PrestigeLevel.PrestigeType type)
     {
@@ -53,13 +104,18 @@
 
     public void ReadFrom(BinaryReader ios)
     {
+        long oldExp = mExp;
+        long oldGold = mGold;
+        long oldDiamond = mDiamond;
+        long oldPotential = mPotential;
+        long oldNimbus = mNimbus;
         PlayerUid = ios.ReadInt32();
         Name = NetUtils.ReadUTF(ios);
         Sex = (Hero.Sex)ios.ReadByte();
         HeroIdx = ios.ReadInt32();
         MySect = (Sect.SectType)ios.ReadByte();
         Level = ios.ReadInt16();
-        Exp = ios.ReadInt64();
+        mExp = ios.ReadInt64();
         HeadIconIdx = ios.ReadInt32();
         int num = ios.ReadByte();
         IconList = new List<int>();
@@ -67,10 +123,10 @@
         {
             IconList.Add(ios.ReadInt32());
         }
-        Gold = ios.ReadInt64();
-        Diamond = ios.ReadInt64();
-        Potential = ios.ReadInt64();
-        Nimbus = ios.ReadInt64();
+        mGold = ios.ReadInt64();
+        mDiamond = ios.ReadInt64();
+        mPotential = ios.ReadInt64();
+        mNimbus = ios.ReadInt64();
         CaveLevel = ios.ReadByte();
         ExchangeGoldNum = ios.ReadByte();
         BirthTime = ios.ReadInt64();
@@ -85,6 +141,12 @@
         ReadFormationFrom(ios);
         ReadPetsFrom(ios);
         ReadEquipFrom(ios);
+        // listeners must not see a half-read role
+        RaiseWealthChanged(WealthType.Exp, oldExp, mExp);
+        RaiseWealthChanged(WealthType.Gold, oldGold, mGold);
+        RaiseWealthChanged(WealthType.Diamond, oldDiamond, mDiamond);
+        RaiseWealthChanged(WealthType.Potentail, oldPotential, mPotential);
+        RaiseWealthChanged(WealthType.Nimbus, oldNimbus, mNimbus);
     }
 
     public void WriteTo(BinaryWriter ios)
